Running the drawer menu's select command with a title that belongs to none of the current menu items wipes the current selection. SelectedItem turns null and the selection listener, which switches pages, is called with no item to go to. A mistyped or outdated title should not cost the user their place in the menu. Such a title should be ignored: the current selection stays as it is and the listener is not told anything. Titles that do match, including the one already selected, must behave as they do today, and so must direct assignments to SelectedItem, null included.

The command created in InitMasterPageItemSelectedCommand takes an object, returns at once unless it is a string, returns again if MasterPageItems is null, and then assigns the result of a FirstOrDefault lookup by Title straight to SelectedItem. FirstOrDefault answers null when nothing matches, and that null goes into the setter like any real choice. The setter stores it and raises SelectedMasterPageItemChanged with it. So a failed lookup is treated as a request to clear the menu, although the caller asked for a particular page.

Take items titled "Home" and "Settings" with "Home" selected. Executing the command with "Setings" today leaves SelectedItem at null and raises the event once with null. With the new lines the lookup still yields null, but the command returns before the assignment, so SelectedItem remains the "Home" item and the event is not raised. Executing it with "Settings" gives the same outcome before and after: SelectedItem becomes that item and the event carries it.

The command is already inconsistent with itself here. A parameter of the wrong type is ignored, and a missing list is ignored, yet a title absent from the list has a side effect. All three mean that the command has nothing to select, so they should end the same way. An outdated title is a believable input, because MasterPageItems has a public setter and the items can probably be replaced while some control still holds an old title as its parameter.

The tempting alternative is to reject null inside the SelectedItem setter. I don't want that. The setter's comment states that the event fires on every assignment, null included, and the main drawer view model assigns SelectedItem directly, in one case from its own title lookup with FirstOrDefault, which can give null. Filtering there would change what those assignments do, and would take away the only way to clear the selection. The fault lies in how the command interprets its lookup, so the command is where it belongs.

Another option is to make the command unavailable for unknown titles. The factory is called here with only an execute delegate, and availability would also have to be refreshed whenever the items change. That is a larger behaviour change, since bound controls would probably appear disabled, and it would still need a check at execution time. Ignoring the title when the command runs is smaller and sufficient.

I put the lookup into a small private method that returns the first item with the title, or null when there is no such item or no list at all. That folds the existing null-list return and the new no-match return into one check in the command. It also gets rid of the local named selectedMasterPageItem, which actually holds the whole collection and makes the present lambda harder to read. The comparison stays Equals on Title, so it remains exact: "home" does not find "Home", and such a title is now ignored instead of clearing the selection. With duplicate titles the first item still wins.

One edge needs care: selecting the item that is already selected. The setter raises the event even for an unchanged value, and the listener may rely on that, for example to return to the page's start, though this would have to be checked. So the command must only stop when no item is found, not when the item found equals the current one. I note this beside the assignment so nobody later merges the two cases. The header, the setter comment and the command property should also say that clearing happens only by assigning null directly.

A test should build the view model with two items, select the first, count the events, and execute the command with an unknown title, expecting the same SelectedItem and no further event. It should then execute with the second title and expect one event carrying that item, and execute with it again and expect another. Finally it should assign null to SelectedItem directly and expect the event with null, which pins down that the setter keeps its behaviour. A null MasterPageItems should still make the command do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawer menu's items, burger logo settings and current selection. A selection arrives
  * either by assigning SelectedItem or through MasterPageItemSelectedCommand with an item title.
- * Every assignment raises SelectedMasterPageItemChanged for the listener, which does the actual
- * page switching.
+ * A title that belongs to no current item is not a selection, so the command then leaves
+ * SelectedItem alone. Every assignment raises SelectedMasterPageItemChanged for the listener,
+ * which does the actual page switching.
  */
 using Foundation.Core.Ui.MVVM;
 using System;
@@ -48,12 +49,15 @@
             set
             {
                 // The event fires after SetValue on every assignment, including an unchanged or
-                // null value.
+                // null value. Assigning null here is the way to clear the selection;
+                // MasterPageItemSelectedCommand never does so.
                 SetValue(ref _selectedItem, value);
                 SelectedMasterPageItemChanged?.Invoke(this, value);
             }
         }
 
+        // Selects the first item whose Title equals the command parameter. A parameter that names
+        // no current item changes nothing and raises no SelectedMasterPageItemChanged.
         public ICommand MasterPageItemSelectedCommand
         {
             get => _masterPageItemSelectedCommand;
@@ -70,18 +74,25 @@
 
         private void InitMasterPageItemSelectedCommand()
         {
-            // The parameter must be a string title; anything else is ignored.
+            // The parameter must be the string title of a current item; anything else is ignored.
             MasterPageItemSelectedCommand = _commandFactoryService.Create(itemTitleAsObject =>
             {
                 if (!(itemTitleAsObject is string itemTitle)) { return; }
 
-                var selectedMasterPageItem = MasterPageItems;
-                if (selectedMasterPageItem == null) { return;}
+                // Without a match there is nothing to switch to, so the current selection stays.
+                var matchingItem = FindMasterPageItem(itemTitle);
+                if (matchingItem == null) { return; }
 
-                // Picks the first item whose Title equals the parameter; if nothing matches,
-                // SelectedItem becomes null and the event still fires.
-                SelectedItem = selectedMasterPageItem.FirstOrDefault(item => Equals(item.Title, itemTitle));
+                // Assigned even if it is already selected, so that the event fires again.
+                SelectedItem = matchingItem;
             });
+        }
+
+        // Returns the first item whose Title equals the given one, or null if there is no such
+        // item or no item list at all.
+        private MasterPageItem FindMasterPageItem(string itemTitle)
+        {
+            return MasterPageItems?.FirstOrDefault(item => Equals(item.Title, itemTitle));
         }
     }
 }
